A segmented control can only dim an item it does not want used; it cannot leave one out. Switching an item's object off from outside leaves a hole in the row, both separators still drawn, the overall width unchanged and square corners on whichever item has become the end. Let callers take a single item out of the row and put it back at any time, before or after labels are set. The row should close up, report its new width and keep proper end shapes. Item indices, selection and existing callers must behave as they do now.

The control fixes its shape when it is built. The constructor works out a position kind for each item from its index and the length of the icon array, and uses that kind once, for the hover sprite, the selected sprite and the hover overhang. The layout at the end of SetLabels then walks every item in order, puts a separator in front of each one but the first, and adds every width to the total. Neither step has any notion of an item being absent.

The only per-item state a caller can read back today is ItemOff, and Off belongs to an item that still takes its place in the row. That suits an option which is temporarily unusable, but not one which makes no sense in the current view. ItemRoot does hand out the item's transform, so a caller could deactivate it, yet the layout would never learn of it.

Three icon-only items show the gap. Each is 34 wide, so the present arithmetic gives 1 + 34 + 1 + 34 + 1 + 34 + 1 = 106. If the middle object is switched off from outside, the first item stays at x 1, the separators stay at 35 and 70, the last item stays at 71 and Width stays 106. The user sees two buttons with an empty slot between two lines.

So the control itself has to know that an item is out of the row. I give Item a Hidden flag next to On, Hovered and Off, and add SetShown to change it and ItemShown to read it. Hidden stays separate from Off because they answer different questions: an item may be disabled and hidden at once, and showing it again must not enable it as a side effect.

Indices have to stay put. Rebuilding the arrays without the hidden item would be the other obvious route, but it would shift what SetOn and SetEnabled mean, as well as the index given to the click callback, so every caller would need a mapping. Keeping all items and skipping the hidden ones during placement costs one condition and leaves Count alone. Callers that gather item roots already test activeInHierarchy next to ItemOff, so they pass over a hidden item without any change as long as hiding deactivates its root.

The placement code moves out of SetLabels into a Layout method of its own, because hiding an item must not require the caller to supply the labels again. SetLabels still computes the widths and then calls Layout; SetShown calls Layout with the widths already stored. I prefer that to remembering the label array and running SetLabels a second time, which would measure text whose size has not changed.

Separators need a rule, since there is one fewer than there are items and each stands in front of a particular item. Separator n - 1 belongs to item n, and it is active only when item n is shown and some earlier item is shown as well. A running place counter of shown items answers the second half. This covers a hidden first item, a hidden last item and several hidden neighbours without special cases, and there is always exactly one line between two visible items.

With that rule, hiding the middle of the three icon-only items leaves the first at x 1, switches off the separator in front of the hidden item, puts the other separator at 35 and the last item at 36, and gives a Width of 71. That is the same total the layout comment states for a control with two icon-only items. Hiding the first instead puts the middle item at 1, the separator at 35 and the last item at 36, again 71.

Position kind is the less obvious part. When the first of three goes, the middle item becomes the left end, so it should have kind 1 rather than 2: the end sprites, and a hover image that overhangs by one unit on the left. When only one item remains it should have kind 0, with the overhang on both sides. I therefore move the kind calculation into PosKind, which takes a place among the shown items and their number, and the sprite and offset assignments into Shape. The constructor uses both, with the index as the place, since everything starts out shown, so the initial kinds are the same as now.

Layout reshapes an item only when its kind differs from the stored Pos. After Shape swaps the sprites I call Paint, because the image may still be displaying the old variant when the item is selected or hovered. The comparison also means that a control which never hides anything takes neither step: its kinds always match, its separators are already active, and SetLabels gives the same positions and widths as today.

Timing matters too. SetShown may be called before SetLabels, when the items have no computed widths; a layout at that point would produce a tiny, wrong row. Width is zero until the first layout and at least 2 after it, so SetShown only records the flag and deactivates the object while Width is zero, and the layout inside SetLabels picks the flag up later. In the other order, SetLabels may run while an item is hidden. The text branch already activates the label before measuring it, and an inactive parent would defeat that, so I activate a hidden item's root for the measurement and let Layout deactivate it again.

Hover and selection behave differently on hiding. An object that vanishes under the pointer may not receive an exit event, so SetShown clears Hovered, or the highlight could come back with the item. On is left alone: the control should not choose another selection or invoke the callback by itself, and the item returns selected if nothing else was chosen meanwhile. Whether a tooltip open on the item closes when its object is deactivated still has to be checked.

Hiding every item is allowed and leaves a Width of 2, just the two borders. I do not switch Root off in that case, because Root's activity belongs to the caller; the build menu, for one, sets it directly. The method's summary says so. Layout still marks snapping dirty and ends in FitSeps, as SetLabels does now, so a moved or returning icon should be realigned along with the new positions.

A test should pin the icon-only case down with numbers: three items give 106, hiding any one gives 71, hiding two gives 36, and showing them all again restores 106 and the first positions. It should check that at most one separator is active while two items are shown, that the end items carry kinds 1 and 3 and a lone item carries 0, and that a hide before SetLabels gives the same row as a hide after it. It should also confirm that clicking the last item with the middle one hidden still passes index 2, and that a disabled item is still disabled after being hidden and shown.

@@ -5,7 +5,8 @@
  * The constructor gives every item a placeholder width, so SetLabels must run to size and place
  * the items, set the overall Width and mark icon snapping dirty. Snap and FitSeps then round icon
  * sizes and positions to whole screen pixels and keep separators at least one unit wide after the
- * root's scale.
+ * root's scale. SetShown takes an item out of the row or puts it back without shifting any index;
+ * Layout then closes the gap and reshapes the items that have become the ends of the row.
  */
 using System;
 using LanlaNia.Core;
@@ -29,6 +30,10 @@
         public int Count { get { return _items.Length; } }
         public RectTransform ItemRoot(int i) { return _items[i].Root; }
         public bool ItemOff(int i) { return _items[i].Off; }
+        /// <summary>
+        /// False for an item that SetShown has taken out of the row; its index stays reserved.
+        /// </summary>
+        public bool ItemShown(int i) { return !_items[i].Hidden; }
 
         private readonly Item[] _items;
         private readonly RectTransform[] _seps;
@@ -59,7 +64,11 @@
             public TextMeshProUGUI Text;
             public Image Icon;
             public float Width;
-            public bool On, Hovered, Off;
+            public bool On, Hovered, Off, Hidden;
+            /// <summary>
+            /// Position kind the sprites and the hover overhang were last set up for.
+            /// </summary>
+            public int Pos;
         }
 
 
@@ -85,18 +94,11 @@
                 it.Root = Ui.TL(Root, "b" + n, 1, 1, 80, Height - 2);
                 Ui.Img(it.Root, null, Palette.Clear).raycastTarget = true;
 
-                // Position kind: 0 for a single item, 1 first, 2 middle, 3 last; it chooses the
-                // sprite variant and the hover overhang.
-                int pos = icons.Length == 1 ? 0 : n == 0 ? 1 : n == icons.Length - 1 ? 3 : 2;
-
-                it.HoverSp = Sprites(HoverSprites, Styles.SegHover, pos);
-                it.OnSp = Sprites(OnSprites, Styles.SegOn, pos);
-                it.Hover = Ui.Skinned(it.Root, it.HoverSp, 0, true);
+                // Every item starts out shown, so its place in the row is its index.
+                int pos = PosKind(n, icons.Length);
+                it.Hover = Ui.Skinned(it.Root, Sprites(HoverSprites, Styles.SegHover, pos), 0, true);
                 it.Hover.enabled = false;
-                // The hover image overhangs by one unit vertically, and also on the outer side of
-                // the first, last or single item.
-                it.Hover.rectTransform.offsetMin = new Vector2(pos == 1 || pos == 0 ? -1 : 0, -1);
-                it.Hover.rectTransform.offsetMax = new Vector2(pos == 3 || pos == 0 ? 1 : 0, 1);
+                Shape(it, pos);
 
                 UIInputHandler h = it.Root.gameObject.AddComponent<UIInputHandler>();
                 // Disabled items ignore hover and clicks.
@@ -135,6 +137,32 @@
             b.Icon.color = g;
         }
 
+        /// <summary>
+        /// Position kind: 0 for a single item, 1 first, 2 middle, 3 last; it chooses the sprite
+        /// variant and the hover overhang. Both arguments count shown items only.
+        /// </summary>
+        private static int PosKind(int place, int shown)
+        {
+            if (shown == 1) return 0;
+            if (place == 0) return 1;
+            return place == shown - 1 ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Gives an item the sprites and overhang of a position kind. The image keeps its current
+        /// sprite until the next Paint.
+        /// </summary>
+        private static void Shape(Item b, int pos)
+        {
+            b.Pos = pos;
+            b.HoverSp = Sprites(HoverSprites, Styles.SegHover, pos);
+            b.OnSp = Sprites(OnSprites, Styles.SegOn, pos);
+            // The hover image overhangs by one unit vertically, and also on the outer side of
+            // the first, last or single item.
+            b.Hover.rectTransform.offsetMin = new Vector2(pos == 1 || pos == 0 ? -1 : 0, -1);
+            b.Hover.rectTransform.offsetMax = new Vector2(pos == 3 || pos == 0 ? 1 : 0, 1);
+        }
+
         private static Sprite Sprites(Sprite[] cache, BoxStyle style, int pos)
         {
             Sprite s = cache[pos];
@@ -153,6 +181,24 @@
             // once it is re-enabled.
             if (item.Off) item.Hovered = false;
             Paint(item);
+        }
+
+        /// <summary>
+        /// Takes an item out of the row or puts it back. Count and all indices stay the same, but
+        /// Width changes. A selected item stays selected while hidden. With every item hidden an
+        /// empty frame remains, so the caller should hide Root instead.
+        /// </summary>
+        public void SetShown(int index, bool shown)
+        {
+            Item item = _items[index];
+            if (item.Hidden == !shown) return;
+            item.Hidden = !shown;
+            // An object that vanishes under the pointer may never get its exit event.
+            if (item.Hidden) item.Hovered = false;
+            item.Root.gameObject.SetActive(shown);
+            Paint(item);
+            // Width is 0 until SetLabels has sized the items; its own layout then honours the flag.
+            if (Width > 0) Layout();
         }
 
         public void SetOn(int index)
@@ -177,6 +223,8 @@
                     item.Icon.rectTransform.anchoredPosition = Vector2.zero;
                     item.Width = IconW;
                 } else {
+                    // Labels are measured while active; Layout switches a hidden item off again.
+                    if (item.Hidden) item.Root.gameObject.SetActive(true);
                     item.Text.gameObject.SetActive(true);
                     item.Text.text = labels[n];
                     item.Icon.rectTransform.anchorMin = item.Icon.rectTransform.anchorMax = item.Icon.rectTransform.pivot = new Vector2(0, .5f);
@@ -187,15 +235,44 @@
                 }
             }
 
-            // Items start after a one-unit border, with a one-unit separator before each item but
-            // the first; two icon-only items give 1 + 34 + 1 + 34 + 1 = 71 total width.
+            Layout();
+        }
+
+        /// <summary>
+        /// Places the shown items from left to right using the widths SetLabels has stored, and
+        /// sets the overall Width.
+        /// </summary>
+        private void Layout()
+        {
+            int shown = 0;
+            for (int n = 0; n < _items.Length; n++) {
+                if (!_items[n].Hidden) shown++;
+            }
+
+            // Items start after a one-unit border, with a one-unit separator before each shown item
+            // but the first; two icon-only items give 1 + 34 + 1 + 34 + 1 = 71 total width.
             float x = 1;
+            int place = 0;
             for (int n = 0; n < _items.Length; n++) {
                 Item item = _items[n];
-                if (n > 0) { _seps[n - 1].anchoredPosition = new Vector2(x, -1); x += 1; }
+                // Separator n - 1 stands in front of item n, so it is needed only when that item
+                // and at least one earlier item are shown.
+                bool split = !item.Hidden && place > 0;
+                if (n > 0) _seps[n - 1].gameObject.SetActive(split);
+                if (item.Hidden) {
+                    item.Root.gameObject.SetActive(false);
+                    continue;
+                }
+
+                if (split) { _seps[n - 1].anchoredPosition = new Vector2(x, -1); x += 1; }
                 item.Root.anchoredPosition = new Vector2(x, -1);
                 item.Root.sizeDelta = new Vector2(item.Width, Height - 2);
                 x += item.Width;
+
+                // Hiding or showing a neighbour can turn a middle item into an end and back.
+                int pos = PosKind(place, shown);
+                if (item.Pos != pos) { Shape(item, pos); Paint(item); }
+                place++;
             }
             Width = x + 1;
             Root.sizeDelta = new Vector2(Width, Height);
